Code that needs only one kind of file from a cloud asset version has to take the complete file list and sort through it itself, including any empty entries. Make it possible to ask a version directly for its files of a given type, so that callers need not repeat that filtering.

Today the only method that gathers a version's files returns them as one combined list. The gathering code appends `version.related_files` wholesale with `AddRange` and returns `files`, so nothing in the result is narrowed by type. A caller who wants a single kind has to loop over it, convert each type string to the enum and compare. Because `AddRange` copies whatever the list holds, a null entry among the related files also lands in the result, and each such loop has to remember to skip it.

I add `GetFilesByType`, which takes a version and a `CloudFileType` and builds on `GetAllFiles`. Changing `GetAllFiles` itself is the obvious alternative, but its callers may rely on getting everything, so its result stays as it is. Reusing it keeps one definition of which files belong to a version. I compare through `GetFileType` rather than accept a raw type string, so the matching follows the same conversion the enum extension already offers and callers do not have to spell type strings.

Take a version whose main file is of type A and whose related files are a null, one of type B and another of type A. The combined list has four entries, the null included. Asking the new method for A gives two files, main file first, and asking for B gives one. A null version gives an empty list, in line with the header's promise of an empty result instead of an exception. The null check has to stand before the type conversion, since that conversion probably reads a field straight from its argument.

`Where` preserves order, so matches come out in the order of the combined list. A test should pin down that order, the skipped null, the empty list when nothing matches and the null version. How unknown type strings are mapped is decided by `CloudAssetHelper` and still has to be checked; such files will match whatever enum value it returns for them. The header comment lists what these extensions do, so it should mention selection by type too.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on CloudAsset, CloudAssetVersion and CloudAssetFile. They select versions,
- * test labels, gather a version's files and convert type strings to enums through
- * CloudAssetHelper. Null lists or a null version give null, false or an empty result instead of an
- * exception.
+ * test labels, gather a version's files, all of them or those of one type, and convert type
+ * strings to enums through CloudAssetHelper. Null lists or a null version give null, false or an
+ * empty result instead of an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// バージョンのファイルのうち、指定したファイルタイプのものを取得
+        /// </summary>
+        public static List<CloudAssetFile> GetFilesByType(this CloudAssetVersion version, CloudFileType fileType)
+        {
+            // Keeps the order of GetAllFiles, so a matching main file comes first. Null entries are
+            // skipped. A null version or no match gives an empty list.
+            return version.GetAllFiles()
+                .Where(f => f != null && f.GetFileType() == fileType)
+                .ToList();
+        }
+
+        /// <summary>
         /// ファイルタイプをCloudFileType列挙型に変換
         /// </summary>
         public static CloudFileType GetFileType(this CloudAssetFile file)
